The loopback release server these tests run against is fragile. It finds its port with a probe that lets the port go before the listener takes it, so the constructor can fail if something else grabs it. One response the client abandons throws out of the serving loop and ends it without a trace, and later requests then hang until the client times out. The request log is also read without the lock that guards its writes. The server should keep answering for the whole test and report real failures when disposed. The downloader test should prove the server was actually consulted.

The server nested in these tests is built on an HttpListener that starts in the constructor. The constructor finds a port by starting a TcpListener on port 0, reading its endpoint, stopping it, and then adding that port as the listener's prefix. It then launches ServeAsync with `_ = Task.Run(ServeAsync)`. ServeAsync loops while the listener is listening. It accepts one context, logs the path into `Requested` under `lock (Requested)`, looks the path up in the routes, and writes the status and body. A 302 takes its body as the Location. Dispose only closes the listener.

I see three weaknesses, and they share one consequence: the tests can fail or hang for reasons that have nothing to do with the updater or installer under test.

The first is the port. Between `probe.Stop()` and `_listener.Start()` the port is free again. Another process, or a test in another collection running its own loopback server, can take it. Say the probe returns port N, something else binds N, and then `_listener.Start()` throws HttpListenerException. The test then fails at `new LoopbackServer(...)` before it exercises anything. The probe approach is sound and I want to keep it. The fix is to treat a failed start as "try another port". I will use a fresh HttpListener for each attempt rather than reusing one whose Start has already failed, because I do not want to rely on a listener's state after a failed start on every platform. After a few attempts the last HttpListenerException should propagate, so a machine where nothing can be bound still fails loudly. I will cap it at five tries, using an exception filter `when (attempt < 5)`.

The second weakness is the serving loop. Only `GetContextAsync` sits inside a try. Everything after it runs bare: the route lookup, `OutputStream.Write(body)` and `Response.Close()`. Suppose a client reads the headers of a response and drops the connection before the body is through. The 1,500,000-byte `yt-dlp.exe` body is the obvious candidate, or an installer that gives up on a non-zip download early. Then `Write` throws HttpListenerException or IOException. That exception escapes ServeAsync and faults its task, and the `_ =` discards the task, so nobody ever observes it. The listener is still listening, but nothing calls `GetContextAsync` anymore. The next request the code under test makes, such as the checksum list or the next upscaler fetch, is accepted at the socket level and never answered. With HttpClient's default timeout that is a silent stall of about a hundred seconds, followed by a failure that points at the wrong thing.

I will split answering into its own method. The loop catches exactly the failures a client can cause: HttpListenerException, IOException, and ObjectDisposedException for a listener closed mid-answer. When one of those happens it aborts that one response and goes back to accepting. I deliberately do not swallow everything. A NullReferenceException or similar from the server's own logic should still end the loop, because that is a real bug in the helper.

That leads to Dispose. The constructor should keep the serving task in a field instead of discarding it. Dispose closes the listener, which makes the pending `GetContextAsync` throw so the existing `catch { return; }` ends the loop, and then waits on the task. A task that faulted for a reason other than a dropped client now throws out of Dispose, where the test sees it. I bound the wait to ten seconds so a stuck answer cannot hold the test run forever. One caveat: if a test body has already thrown, a throwing Dispose in `using var` replaces that exception. I accept that, because it only happens when the server itself broke, and that is then the more useful report.

The third weakness is the request log. The server thread adds to `Requested` under a lock on the list, while the downloader test passes the live `List<string>` straight to `Assert.DoesNotContain`, which enumerates it without the lock. In that test the requests have all completed by then, so in practice it is a latent race rather than an observed one. It is still wrong, and it would bite the moment a test checks the log while a request is in flight. I will keep the list private, lock it on both sides, and expose `Requested` as an `IReadOnlyList<string>` snapshot copied under the lock with a collection expression. The class is private and nested, and its only reader is the downloader test. The xUnit `DoesNotContain` and `Contains` overloads over `IEnumerable<T>` accept the snapshot exactly as they accepted the list. The property keeps its name, so no call site changes.

Next, the downloader test. It asserts that `/yt-dlp/yt-dlp/releases/download/2099.01.01/yt-dlp.exe` never appears among the requested paths. Under the present server that assertion passes vacuously if the server stopped answering after the first request, since a dead server records nothing more. I want the test to pin down that the refusal came from the signature check. So I add a positive assertion that `.../SHA2-256SUMS.sig` was requested. The updater almost certainly fetches it through the download delegate before judging the signature, since the failure text it reports is about the signing key. This sharpens the test without loosening anything: the existing `result.Failed`, message, not-requested and `yt-dlp.checked` assertions all stay.

I also considered narrower options the code suggests. Moving the `_ = Task.Run` into a try/catch inside the lambda would keep the loop alive but still swallow real bugs. Adding a whole-body catch around the loop would do the same. Giving every request its own task would hide the failure differently. Answering serially is fine for these tests and keeps request order in the log meaningful. Another option was to pick a fixed port range, but that just trades one collision for another. The probe-and-retry approach keeps everything else as it is: the Base string format, the `At` mapping and the route semantics.

Two runs show the difference. In the first, a client takes the headers of the `yt-dlp.exe` route and closes. Today Write throws, ServeAsync's task faults unseen, and a following GET of `SHA2-256SUMS` hangs until the client times out. With the change the exception is caught, the response is aborted, the loop accepts the next context, and `SHA2-256SUMS` comes back as 200 with its checksum line. In the second, the probe hands out port N and the listener cannot start on it. Today the constructor throws. With the change a second probe yields a different port, the listener starts there, and Base reflects that port.

Edge cases. On Close during an answer, Write throws ObjectDisposedException or HttpListenerException. That is filtered, the response is aborted, `IsListening` is false, and the loop exits cleanly, so Dispose's wait returns at once. `Response.Abort()` on an already broken connection does not throw in practice. The App_update test adds routes to its dictionary after constructing the server. That is unaffected, because the server reads the dictionary only when a request arrives, and none arrives before the routes are set. HEAD requests still get no body, and a 302 still sets only the Location.

I will also update the class's summary comment to state the new guarantee: a dropped request does not stop the server, and anything else that goes wrong while it serves is thrown when it is disposed.

@@ -65,6 +65,7 @@
 
         Assert.True(result.Failed);
         Assert.Contains("not signed by yt-dlp's key", result.ToString());
+        Assert.Contains(release + "download/" + tag + "/SHA2-256SUMS.sig", server.Requested);
         Assert.DoesNotContain(release + "download/" + tag + "/yt-dlp.exe", server.Requested);
         Assert.Equal(["yt-dlp.checked"], Directory.GetFiles(_dir).Select(Path.GetFileName));
     }
@@ -187,26 +188,57 @@
 
     /// <summary>
     /// An HTTP server on 127.0.0.1 answering fixed paths: a 302 takes its body as the Location.
+    /// A request the client gives up on does not stop it; anything else that goes wrong while it
+    /// serves is thrown when it is disposed.
     /// </summary>
     sealed class LoopbackServer : IDisposable
     {
-        readonly HttpListener _listener = new();
+        readonly HttpListener _listener;
         readonly Dictionary<string, (int Status, byte[] Body)> _routes;
-
-        public List<string> Requested { get; } = [];
+        readonly List<string> _requested = [];
+        readonly Task _serving;
+
+        /// <summary>The paths asked for so far, in the order they came.</summary>
+        public IReadOnlyList<string> Requested
+        {
+            get { lock (_requested) return [.. _requested]; }
+        }
         public string Base { get; }
 
         public LoopbackServer(Dictionary<string, (int Status, byte[] Body)> routes)
         {
             _routes = routes;
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Base = $"http://127.0.0.1:{port}/";
-            _listener.Prefixes.Add(Base);
-            _listener.Start();
-            _ = Task.Run(ServeAsync);
+            var (listener, prefix) = Listen();
+            _listener = listener;
+            Base = prefix;
+            _serving = Task.Run(ServeAsync);
+        }
+
+        /// <summary>
+        /// A listener started on a free loopback port. The probe that finds the port lets go of it
+        /// before the listener takes it, so something else may take it first; then another is tried.
+        /// </summary>
+        static (HttpListener Listener, string Base) Listen()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                var prefix = $"http://127.0.0.1:{port}/";
+                var listener = new HttpListener();
+                listener.Prefixes.Add(prefix);
+                try
+                {
+                    listener.Start();
+                    return (listener, prefix);
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    listener.Close();
+                }
+            }
         }
 
         /// <summary>The same path and query on this server.</summary>
@@ -219,16 +251,34 @@
                 HttpListenerContext context;
                 try { context = await _listener.GetContextAsync(); }
                 catch { return; }
-                var path = context.Request.Url!.AbsolutePath;
-                lock (Requested) Requested.Add(path);
-                var (status, body) = _routes.TryGetValue(path, out var route) ? route : (404, []);
-                context.Response.StatusCode = status;
-                if (status == 302) context.Response.RedirectLocation = Encoding.ASCII.GetString(body);
-                else if (context.Request.HttpMethod != "HEAD") context.Response.OutputStream.Write(body);
-                context.Response.Close();
+                // A client that drops the connection before it has read the answer, or a listener
+                // closed in the middle of one, ends that answer only: every request after it is
+                // still served rather than left waiting for the client's timeout.
+                try { Answer(context); }
+                catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+                {
+                    context.Response.Abort();
+                }
             }
         }
 
-        public void Dispose() => _listener.Close();
+        void Answer(HttpListenerContext context)
+        {
+            var path = context.Request.Url!.AbsolutePath;
+            lock (_requested) _requested.Add(path);
+            var (status, body) = _routes.TryGetValue(path, out var route) ? route : (404, []);
+            context.Response.StatusCode = status;
+            if (status == 302) context.Response.RedirectLocation = Encoding.ASCII.GetString(body);
+            else if (context.Request.HttpMethod != "HEAD") context.Response.OutputStream.Write(body);
+            context.Response.Close();
+        }
+
+        public void Dispose()
+        {
+            _listener.Close();
+            // Whatever stopped the server other than a dropped request surfaces here instead of
+            // going unseen; the wait is bounded so a stuck answer cannot hold the test forever.
+            _serving.Wait(TimeSpan.FromSeconds(10));
+        }
     }
 }
